The engine animation script changes its sprite row with the same long expression everywhere: it fetches the renderer's material and builds a new texture offset that copies back the current horizontal offset. This appears in every branch, and the current row is read the same way. It also finds the Player component by its name as a string and then casts it. Together these bury four simple row values under noise, and a typo in the horizontal half would go unnoticed. The script should read as plain "set the row to 0.5" logic. Its behaviour must not change.

The script drives the engine sprite purely through the vertical texture offset of its material. The rows are 0 when engine and animationPlay are both off and 0.25 when the engine is on but idle. Rows 0.5 and 0.75 alternate while thrusting. Each of those assignments is written out in full. It reads `GetComponent<Renderer>().material.mainTextureOffset.x`, wraps it in a new `Vector2` together with the wanted row, and assigns the result back to `GetComponent<Renderer>().material.mainTextureOffset`. The reads do the same thing in shorter form: `GetComponent<Renderer>().material.mainTextureOffset.y` is compared against 0.25f and 0.75f and copied into `xOffset` in `Update`.

The weakness is not that this is wrong today. The meaningful part of each line is a single float at the very end, and everything before it is boilerplate. Because it is repeated, every copy has to keep the `.x` half right by hand. If one of them ever read `.y` or dropped the component, the horizontal scroll would silently break for one row only. The `switchOffset` branches also each end with the same `timer = 0.1f;`, which hides the fact that the timer is rearmed whatever row we land on.

The second dated idiom is `Player.GetComponent("Player") as Player`, repeated in both `EngineOnOff` and `EngineAnimationPlay`. The string overload does a name lookup and returns a plain `Component` that then needs an `as` cast. The file already uses the generic form for `Renderer`. Using `GetComponent<Player>()` lets the compiler tie the lookup to the type instead of a string literal that nothing checks. For an object that has a `Player` component it returns the same instance. For one without, it returns null, just as the string lookup followed by `as` does today.

For the row I want one named place that says what it means. I am choosing a private `float Row` property. Its getter returns the material's `mainTextureOffset.y`. Its setter takes the material once, then assigns a new `Vector2` of the existing `x` and the given value. Then `EngineOnOff` reads as `Row = 0f;` and `Row = 0.25f;`. The thrust entry becomes `if (Row == 0.25f) Row = 0.5f;`, and `Update` becomes `xOffset = Row;`. A property fits better than a pair of get/set methods. Every use is either "what row is it" or "make it this row", and C# property syntax says exactly that.

I also considered a small helper that only takes the new row and leaves the reads alone. That would leave the equality checks against 0.25f and 0.75f spelled out the long way, so one half of the idiom would stay. Going the other way and adding named constants for the four rows is tempting. But the header comment and the inline comments already talk in terms of 0, 0.25, 0.5 and 0.75. Renaming them would be a separate change and would make those comments harder to match against the code.

The property is private, so nothing outside the script can depend on it. The public members `timer` and `xOffset` stay as they are, and `xOffset` still holds the vertical offset as it stands after the frame, so its doc comment remains true. The engine object is built with `typeof(NewEngineAnimation)` next to a `Renderer`. The property's `GetComponent<Renderer>()` therefore resolves exactly as the inline calls did. Touching `.material` still instantiates the per-object material on first access, as before. The only difference is that the setter asks for it once instead of twice per assignment.

`switchOffset` collapses to `Row = Row == 0.75f ? 0.5f : 0.75f;` followed by a single `timer = 0.1f;`. The existing comment, "Any row other than 0.75, including 0.5, goes to 0.75", describes the ternary exactly, so it stays. Moving the timer reset after the toggle keeps its value and the moment it happens. Nothing reads `timer` between the row change and the reset. The comment in `EngineAnimationPlay` saying `switchOffset` rearms the timer to 0.1 remains accurate.

The exact float comparisons deserve a thought. `Row == 0.25f` and `Row == 0.75f` compare the stored `y` against literals that were themselves written into that same `y`. So they behave exactly as the long-form comparisons did. I am not touching the `Time.timeScale == 1` check or the clamp-to-zero timer logic. They belong to the cycle's timing, not to row access.

Take an example where the material offset is (0.3, 0.25), the engine is on and animationPlay has just turned on at time scale 1. Today `EngineOnOff` leaves it alone because animationPlay is true. `EngineAnimationPlay` sees `y == 0.25f` and writes (0.3, 0.5), and `xOffset` ends the frame as 0.5. With the property, `Row == 0.25f` holds, `Row = 0.5f` writes (0.3, 0.5) again with `x` carried over, and `xOffset = Row` gives 0.5. Later, once the timer reaches zero while the offset is (0.3, 0.5), the toggle goes to 0.75 and the timer becomes 0.1 under both versions. On the next expiry it goes back to (0.3, 0.5).

A second case: both flags off with the offset at (0.3, 0.75) after thrusting. Old and new code alike write (0.3, 0) in `EngineOnOff`, and `EngineAnimationPlay` does nothing because `script.engine` is false.

A test would set up a Player with each combination of `engine` and `animationPlay` and a non-zero horizontal offset. It would check that the row follows 0, 0.25, 0.5, 0.75 and that `mainTextureOffset.x` never changes. It should also check that `switchOffset` always leaves `timer` at 0.1 whichever row it lands on.

@@ -29,38 +29,38 @@
     {
         EngineOnOff();
         EngineAnimationPlay();
-        xOffset = GetComponent<Renderer>().material.mainTextureOffset.y;
+        xOffset = Row;
     }
 
     void EngineOnOff()
     {
         Player = GameObject.FindGameObjectWithTag("Player");
-        Player script = Player.GetComponent("Player") as Player;
+        Player script = Player.GetComponent<Player>();
 
         if (!script.engine && !script.animationPlay)
         {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0f);
+            Row = 0f;
         }
 
         if (script.engine && !script.animationPlay)
         {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.25f);
+            Row = 0.25f;
         }
     }
 
     void EngineAnimationPlay() //new version of engine animation
     {
         Player = GameObject.FindGameObjectWithTag("Player");
-        Player script = Player.GetComponent("Player") as Player;
+        Player script = Player.GetComponent<Player>();
 
         // Needs a time scale of exactly 1, so the cycle stops while paused.
         if (script.engine && script.animationPlay && Time.timeScale == 1)
         {
             // Entering thrust from the idle row jumps straight to row 0.5 before the timer is
             // checked.
-            if (GetComponent<Renderer>().material.mainTextureOffset.y == 0.25f)
+            if (Row == 0.25f)
             {
-                GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.5f);
+                Row = 0.5f;
             }
 
             if (timer > 0)
@@ -85,15 +85,21 @@
     void switchOffset()
     {
         // Any row other than 0.75, including 0.5, goes to 0.75.
-        if (GetComponent<Renderer>().material.mainTextureOffset.y == 0.75f)
+        Row = Row == 0.75f ? 0.5f : 0.75f;
+        timer = 0.1f;
+    }
+
+    /// <summary>
+    /// The sprite row shown, held in the vertical texture offset of this renderer's material.
+    /// Setting it keeps the horizontal offset as it is.
+    /// </summary>
+    float Row
+    {
+        get { return GetComponent<Renderer>().material.mainTextureOffset.y; }
+        set
         {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.5f);
-            timer = 0.1f;
-        }
-        else
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.75f);
-            timer = 0.1f;
+            Material material = GetComponent<Renderer>().material;
+            material.mainTextureOffset = new Vector2(material.mainTextureOffset.x, value);
         }
     }
 }
